The folder node repeats its own rules. The project-prefix test is spelled out separately in both icon getters and again in StripProjectName. The "null" text for a node without a folder id is a bare literal in two places. CanDrop carries two near-identical blocks that differ only in the query they run. Anyone adjusting one of these rules has to find every copy, and a missed one leaves icons, names and drop checks disagreeing. Please have each rule stated once, with no change to icons, display names, folder ids, the queries sent or the answers CanDrop gives.

CloudDBFolderTrl has three small rules that decide how a folder behaves: whether its name marks it as a project, whether it has a folder id at all, and whether anything is still inside it. Each is simple, yet each is written out more than once. Nothing is computed wrongly today. The weakness is that the copies have to be kept in step by hand, and nothing in the code ties them together.

The project rule is the most scattered. One icon getter tests Name.StartsWith(ProjectIdentifier) and returns 953 or 163; the other makes the same test and returns 952 or 162. StripProjectName then tests its argument the same way before cutting the prefix off. If the test ever became looser or stricter in only one of them, a folder could show a project icon in one state and a plain one in the other, or keep its raw prefix beside a project icon.

The second rule is the marker. CanDrop compares Parser.DatabaseObject with the literal "null" and refuses; the getter that returns the nullable folder id compares with the same literal and returns null. Reading either one alone, it is easy to take the string for a slip where a real null was meant. Giving it a name, with a comment saying that it is text, removes that doubt and leaves one spelling of it in the class.

The third is the pair of blocks in CanDrop. Both open a reader with ConnectionType.Default, pass Parser.DatabaseObject as the only parameter, and return false as soon as one row can be read. They differ in the SQL text and the local that holds it. That is some twenty lines of nesting to express "no objects and no sub-folders", and the sense of the method only appears once both blocks have been compared.

My approach is one private member per rule. IsProjectName holds the prefix test, NoFolderId holds the marker, and HasRowsForFolder runs a query for this folder and says whether any row comes back. With those in place the icon getters become one conditional each, and CanDrop becomes the marker check followed by a single expression that reads like the sentence describing it.

For CanDrop I consider folding both checks into one SQL statement with a union. It would save a round trip when the folder is empty, but it changes what is sent to the server, and this work is only about how the code is arranged. So both query texts stay exactly as they are, down to the double space before WHERE, and the order stays too: objects first, then sub-folders. The && operator keeps the early exit, since its right side is not evaluated once the left side is false.

The helper also keeps the cast of the Connection property to the Connection class. It looks redundant, but the cast may pick a particular Query overload or behaviour, and I cannot rule that out from the call itself. Dropping it would be a separate question that needs its own check. Returning reader.Read() from inside the using block still disposes the reader, just as the present early return false does.

For the marker there is a tempting shortcut: CanDrop could ask whether the nullable id is null, since that getter returns null only for the marker. I prefer the direct comparison. CanDrop hands the raw text to its queries, so testing that same raw text keeps the method about one value, and it does not make the drop check depend on a getter that also parses. The named constant gives the shared meaning without that coupling.

For the prefix, the icon getters could instead compare StripProjectName(Name) with Name, which needs no new member. That works, but it hides a yes-or-no question behind a string operation. A small predicate says what is being asked, and StripProjectName can use it as well. I keep the predicate private. The automation script class does its own StartsWith against ProjectIdentifier, after an empty check, so that field stays public and untouched; whether that class should share the predicate is a decision for another time.

Take a folder named "Project___Sales". Today the first icon getter finds the prefix and returns 953, the other returns 952, and StripProjectName returns "Sales". With the predicate, all three ask IsProjectName, get true, and give the same 953, 952 and "Sales". For a folder named "Sales" the predicate is false, so the results are 163, 162 and "Sales", again as now.

StripProjectName currently calls Substring with the prefix length and the remaining length. Substring with only a start index returns everything from there to the end, which is the same text, so the second argument can go. A name that is exactly "Project___" starts with the prefix and leaves nothing after it; both forms return an empty string. A null name fails on StartsWith today and still does, only one call deeper, so the exception type is unchanged. The one-argument StartsWith is kept too, so no name changes sides through a different comparison mode.

For CanDrop, suppose DatabaseObject is "7" and the folder holds one object. Today the first reader yields a row and the method returns false without sending the second query. In the new form the first HasRowsForFolder call is true, its negation is false, and the second call never happens. If "7" holds no objects but has a sub-folder, both queries run and the answer is false; if it has neither, both run and the answer is true. If DatabaseObject is "null", the method returns false before any query, in both forms.

On the caller side, the publishing wizard reads FolderId from folder nodes and returns it, so that getter must keep its results: null for the marker, otherwise whatever TryParse leaves in id. Only the comparison operand there changes, from the literal to a constant with the same value. CloudDBSecuredFolderTrl derives from this class, but the new members are all private, so they add nothing to what it inherits, and the icon getters keep their existing declarations.

Tests should pin the visible results rather than the helpers. Useful cases are the four icon numbers for a prefixed and an unprefixed name, a lower-case "project___Sales" that must stay plain, and StripProjectName for the prefix alone. For CanDrop, a fake connection that records its calls can check the four outcomes above, including that no query is sent for "null" and only one when the folder holds objects. That last check matters most, because the order and the early exit now rest on a single expression.

@@ -25,6 +25,11 @@
   {
     public static readonly string ProjectIdentifier = "Project___";
 
+    /// <summary>
+    /// Text, not a null reference, that Parser.DatabaseObject holds for a node without a folder id.
+    /// </summary>
+    private const string NoFolderId = "null";
+
     public CloudDBFolderTrl(string trl, IConnection conn)
       : base(trl, conn) { }
 
@@ -179,35 +184,27 @@
     /// </summary>
     public bool CanDrop()
     {
-      if (Parser.DatabaseObject == "null")
+      if (Parser.DatabaseObject == NoFolderId)
       {
         return false;
       }
 
-      //return false if the folder contains some canvas objects
-
-      string sql = "select 1 from hub_information_schema.ui_get_folder_objects  WHERE folder_id = ?";
-
+      // Canvas objects are checked first; the sub-folder query only runs when the folder holds
+      // none.
+      return !HasRowsForFolder("select 1 from hub_information_schema.ui_get_folder_objects  WHERE folder_id = ?")
+        && !HasRowsForFolder("select 1 from hub_information_schema.ui_get_all_folders  WHERE folder_parent = ?");
+    }
+
+    /// <summary>
+    /// Runs a query whose only parameter is this folder's id and tells whether it returns at least
+    /// one row.
+    /// </summary>
+    private bool HasRowsForFolder(string sql)
+    {
       using (IDataReader reader = ((Connection)Connection).Query(ConnectionType.Default, sql, new object[] { Parser.DatabaseObject }))
       {
-        if (reader.Read())
-        {
-          return false;
-        }
-      }
-
-      //return false if the folder contains a sub folder
-
-      string sql_sub_folders = "select 1 from hub_information_schema.ui_get_all_folders  WHERE folder_parent = ?";
-      using (IDataReader reader = ((Connection)Connection).Query(ConnectionType.Default, sql_sub_folders, new object[] { Parser.DatabaseObject }))
-      {
-        if (reader.Read())
-        {
-          return false;
-        }
-      }
-
-      return true;
+        return reader.Read();
+      }
     }
 
     public ITrl[] GetDropExtraTrls(object options)
@@ -221,16 +218,8 @@
     {
       get
       {
-        // Project folders, whose names carry ProjectIdentifier, get a different icon pair from
-        // plain folders.
-        if (Name.StartsWith(ProjectIdentifier))
-        {
-          return 953;
-        }
-        else
-        {
-          return 163;
-        }
+        // Project folders get a different icon pair from plain folders.
+        return IsProjectName(Name) ? 953 : 163;
       }
     }
 
@@ -257,14 +246,7 @@
     {
       get
       {
-        if (Name.StartsWith(ProjectIdentifier))
-        {
-          return 952;
-        }
-        else
-        {
-          return 162;
-        }
+        return IsProjectName(Name) ? 952 : 162;
       }
     }
     #endregion
@@ -311,7 +293,7 @@
     {
       get
       {
-        if (Parser.DatabaseObject == "null")
+        if (Parser.DatabaseObject == NoFolderId)
           return null;
 
         int id = -1;
@@ -342,14 +324,16 @@
     /// </summary>
     public static string StripProjectName(string name)
     {
-      if (name.StartsWith(ProjectIdentifier))
-      {
-        return name.Substring(ProjectIdentifier.Length, name.Length - ProjectIdentifier.Length);
-      }
-      else
-      {
-        return name;
-      }
+      return IsProjectName(name) ? name.Substring(ProjectIdentifier.Length) : name;
+    }
+
+    /// <summary>
+    /// The one test for a project folder: its name starts with ProjectIdentifier. The icons and
+    /// StripProjectName both rely on it, so they always agree on what a project is.
+    /// </summary>
+    private static bool IsProjectName(string name)
+    {
+      return name.StartsWith(ProjectIdentifier);
     }
 
     #endregion
